ShortcutRegistrar remembers each action's outcome as an unnamed pair, and the members that answer questions about it each take that pair apart in their own way. The rule for which shortcut really starts an action is written out twice, and the fallback message hides it in one long conditional expression. That makes it easy to change one answer and forget the other. Give the remembered outcome a proper name and state that rule once, so each answer reads plainly. Every returned shortcut, message and null must stay exactly as it is today.

The registrar keeps a dictionary from action to a tuple of Chosen and Live. Apply stores the chosen shortcut with whichever registration stands, and Suspend stores null with the result of registering nothing. The tuple has element names but no name of its own, so what the two halves mean together is only told by a short comment on the field. Each reader then calls TryGetValue, gets a variable called a, and works out the meaning again.

The cost shows in the readers. Working says that a shortcut counts only when Live.Succeeded is true, and then returns Live.Shortcut. FallbackNote restates the same rule as a property pattern, inside a conditional that also does the lookup, reads the settings, compares two shortcuts and builds the message. Problem is the third variant, with a negated lookup joined to a success test. None of these is wrong today, but the central rule lives in two spellings, and a change to one would not reach the other.

I want a small private record, Standing, holding Chosen and Live, with a Working property that carries the rule. The public Working method becomes a lookup followed by that property, and FallbackNote asks the public method instead of looking into the registration itself. Problem still needs the refused registration's chosen shortcut, so it matches on Live.Succeeded being false and names the match refused, which reads better in the message than a did. The two writers only change how they build the value.

I choose a record class over a record struct on purpose. GetValueOrDefault on a missing key gives null for a class, and null is exactly the "nothing known yet" case that the readers must answer with null. A struct would give a default value with an empty Live inside, and the property would then look into a registration that was never made. The class costs one small allocation per action each time shortcuts are applied or suspended, which is nothing at that rate. Keeping the tuple and adding a helper method beside it would also remove the duplication, but the pair would stay unnamed.

Take an action whose chosen shortcut is A and whose fallback is B, where Windows refuses A and accepts B. The stored entry has Chosen A and a succeeded Live for B. Today Working gives B, Problem gives null, and FallbackNote says that A is in use by another app, so B works instead. With the record, Working reads B through the property, Problem finds no failed registration and returns null, and FallbackNote gets B as live and A as chosen, finds them different and returns the same sentence.

If both are refused, Live has Succeeded false. Working is null before and after, FallbackNote stops at its first test, and Problem still names A and adds that its fallback B does not work either. If the fallback equals the chosen shortcut, that extra clause stays empty, since the comparison is the same one against Chosen. Before anything has been applied there is no entry at all, and all three answers are null both ways.

FallbackNote needs the most care because its condition is turned round. Today it builds the message when live exists, chosen exists and the two differ; the early return fires when live is missing, chosen is missing or the two are equal, which is the exact negation. The order also holds: the settings are read only once a working shortcut is known. It goes on comparing with the settings passed in, not with the stored Chosen, because the two can differ, for instance after Suspend has stored null. Swapping one for the other would change results, so I leave that alone.

Public signatures keep their shape, and the settings and tray view models that listen to Changed are unaffected, as the event is still raised after the loops. Tests should pin the answers for an unknown action, an accepted choice, a choice replaced by its fallback, and both refused, comparing the full message texts. A case that calls FallbackNote with settings unlike the applied ones is worth having too, since that is the detail a later tidy-up would most easily break.

@@ -9,8 +9,18 @@
 /// </summary>
 public sealed class ShortcutRegistrar(IHotkeyService hotkeys, IAppLog log)
 {
-    /// <summary>Per action: the chosen shortcut and the registration that stands.</summary>
-    private readonly Dictionary<ShortcutAction, (Shortcut? Chosen, HotkeyRegistration Live)> _actions = new();
+    /// <summary>How each action stands; an action is missing until it is first registered.</summary>
+    private readonly Dictionary<ShortcutAction, Standing> _actions = new();
+
+    /// <summary>What came of registering one action: the chosen shortcut, null when none is set or
+    /// while shortcuts are suspended, and the registration that stands, of the chosen shortcut or
+    /// of its fallback.</summary>
+    private sealed record Standing(Shortcut? Chosen, HotkeyRegistration Live)
+    {
+        /// <summary>The shortcut that Windows accepted; null when it refused or there is
+        /// none.</summary>
+        public Shortcut? Working => Live.Succeeded ? Live.Shortcut : null;
+    }
 
     /// <summary>Raised after every change to what is registered.</summary>
     public event Action? Changed;
@@ -33,7 +43,7 @@
                     if (second.Succeeded) live = second;
                 }
             }
-            _actions[action] = (chosen, live);
+            _actions[action] = new Standing(chosen, live);
         }
         Changed?.Invoke();
     }
@@ -43,29 +53,31 @@
     public void Suspend()
     {
         foreach (var action in Enum.GetValues<ShortcutAction>())
-            _actions[action] = (null, hotkeys.Register(action, null));
+            _actions[action] = new Standing(null, hotkeys.Register(action, null));
         Changed?.Invoke();
     }
 
     /// <summary>The shortcut that actually starts the action now, chosen or fallback; null when
     /// none does.</summary>
-    public Shortcut? Working(ShortcutAction action) =>
-        _actions.TryGetValue(action, out var a) && a.Live.Succeeded ? a.Live.Shortcut : null;
+    public Shortcut? Working(ShortcutAction action) => _actions.GetValueOrDefault(action)?.Working;
 
     /// <summary>Why the action's shortcut does not work, or null when it does or none is set.</summary>
     public string? Problem(ShortcutAction action)
     {
-        if (!_actions.TryGetValue(action, out var a) || a.Live.Succeeded)
+        if (_actions.GetValueOrDefault(action) is not { Live.Succeeded: false } refused)
             return null;
-        var fallback = ShortcutRules.FallbackFor(action) is { } f && f != a.Chosen ? $", nor is its fallback {f}" : "";
-        return $"{a.Chosen} for {ShortcutRules.Title(action)} is in use by another app{fallback}. Choose another shortcut in Settings.";
+        var fallback = ShortcutRules.FallbackFor(action) is { } f && f != refused.Chosen ? $", nor is its fallback {f}" : "";
+        return $"{refused.Chosen} for {ShortcutRules.Title(action)} is in use by another app{fallback}. Choose another shortcut in Settings.";
     }
 
     /// <summary>Says that the fallback works in place of the chosen shortcut, or null when it does
     /// not stand in.</summary>
-    public string? FallbackNote(ShortcutAction action, AppSettings settings) =>
-        _actions.TryGetValue(action, out var a) && a.Live is { Succeeded: true, Shortcut: { } live }
-            && settings.ShortcutFor(action) is { } chosen && live != chosen
-            ? $"{chosen} is in use by another app, so {live} works instead."
-            : null;
+    public string? FallbackNote(ShortcutAction action, AppSettings settings)
+    {
+        if (Working(action) is not { } live
+            || settings.ShortcutFor(action) is not { } chosen
+            || live == chosen)
+            return null;
+        return $"{chosen} is in use by another app, so {live} works instead.";
+    }
 }
